Submitting a level attempt answers with an id, but nothing accepts that id afterwards, so players cannot look back at what they played or which questions they missed. Players should be able to read their own attempts, newest first: all of them at `/levelattempts/`, narrowed with `?level=`, or one topic's at `/topics/{id}/levelattempts/`. `/levelattempts/{id}/` should show a single attempt with every question of its level, whether it was answered and whether correctly. Level states should also say which attempt gave the best score, and the submission reply should carry the attempt's time.

The submission handler adds the attempt to `Store.Attempts` and replies with `id = Store.Attempts.Count`, the level, the score, the number of correct answers and whether the level was achieved. That id is a promise nothing keeps: `/levelattempts/` is mapped here for POST, and I find no read route that takes the number. The stored attempt holds its `Datetime` and `Answers`, so the material for a history exists and only the way to read it is missing.

The level states of a topic are the closest thing to a history today. For each level they collect the user's attempts and boil them down to the best score, the attempt count, an achieved flag and the highest number of correct answers. They never say which attempt the best score belongs to, so even with a history a client would have to search it to open the right one.

The first question is what an attempt's id is. Since the reply gives the count right after adding, the id is the attempt's place in the store counted from one. I keep that meaning instead of giving attempts a stored id field, because the ids already handed out then stay valid and the attempt type, which is declared elsewhere, needs no change. `History` numbers the whole store first and filters by user and level afterwards. The other order would number each player's attempts from one and contradict the reply. This depends on attempts only ever being appended, which is probably the case but worth checking, since removing one would shift the later ids.

`History` returns a list, oldest first, of id and attempt pairs. Level states can use it directly with a single level, where its `Count` takes over from the earlier filtered list. Building it as a list also means the attempts are picked out at the moment of the call and not at some later point while a response is being written.

Take a player with three attempts on level 7, stored under ids 4, 9 and 12 with scores 3, 5 and 5. The present level states give a score of 5 and an attempt count of 3 and stop there. With the new lines the same two values come out, and `BestAttempt` is 9. `MaxBy` keeps the first of equal maxima, and the history runs oldest first, so a tie goes to the attempt that reached the score first. That seems the fairer reading of "best", and it stays stable when the player merely repeats the result.

For the lists I want one place that decides order and shape, so `AttemptList` sorts by id descending and serves both the general route and the topic one. Sorting by id and not by `Datetime` avoids ties between two attempts saved at the same instant. With the three attempts above, the list reads 12, 9, 4. A player with no attempts gets an empty list, which is a perfectly good answer and not an error.

The topic route sits beside the level states and the topic ranking and follows their form: it looks up the topic, answers not found if there is none, and otherwise passes `t.Levels` on. I considered a topic filter on the general route instead, but these neighbours already scope by path, and a second convention for the same idea would only confuse clients.

The `level` filter on the general route needs a decision about bad values. Silently returning an empty list for `level=abc` or for a level that does not exist would look the same as "never played". So both cases end with no matching level and give the validation answer for `level`. Leaving the parameter out means all levels.

The single attempt goes through `History` as well, so an id that belongs to someone else's attempt, or to none, simply finds nothing and answers not found. Because `History` only keeps attempts on the levels it is given, and the route passes `Store.Levels`, the later lookup of the attempt's level with `First` always has something to find.

`Review` walks the questions of the level and not the answers. An attempt may leave questions out, and those are exactly what a player wants to see. Suppose a level has questions 21, 22 and 23, and the answers are a wrong then a right one for 21 and a wrong one for 22. Then 21 is answered and correct, 22 is answered and not correct, and 23 is neither. Counting a question as correct once any of its answers is right should agree with the score, which probably counts distinct questions with a correct answer; a test ought to hold the two together.

I put the question under its own `question` key with the two flags next to it. Writing the flags into the question object itself could overwrite a property of the same name, since a quiz question may well have something called correct. The question's own form is the one favourites already produce, with `topic_id` and `topic_name` added, so I move that code into `WithTopic` and let both use it. Favourites still sort by question id, serialise with `Store.Opts` and add the same two keys, so their result stays as it is. Naming `JsonObject` as a return type requires the `System.Text.Json.Nodes` import.

`Summary` gives an attempt the same form on submission and in the history. It keeps the keys of the present reply, in their order, and adds `datetime`, so a client can put a fresh attempt at the top of its list without fetching it again. The score now comes from the attempt's own `Score` where the reply used the local count; both are probably set from the same number, so the JSON value should not change. Existing clients see one additional key there and one in the level states, and a client that reads JSON by name should pass over both.

One thing remains to be checked outside these lines: whether any attempts are preloaded without `Answers`. A submitted attempt always has them set, and `Review` relies on that. The `Quiz.Map (api)` call at startup is unaffected, because the new routes are registered inside the same method.

Tests should submit attempts as two players and confirm that the id from each reply opens the matching attempt for its owner and gives not found to the other. They should pin the newest first order, both kinds of bad `level` value, the topic list leaving out attempts from other topics, and the tie in the best attempt. A last case should submit a partial set of answers and check the flags of all questions, together with the number of correct ones against `correct_answers`.

@@ -1,10 +1,11 @@
-// Stand-in for the backend's solo quiz API: topics, levels and questions, level attempts and states, ratings,
+// Stand-in for the backend's solo quiz API: topics, levels and questions, level attempts, their history and states, ratings,
 // opinion questions, rankings, favourites, the about text and contributed questions.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -27,10 +28,15 @@
 			}));
 			api.MapGet ("/topics/{id:int}/levelstates/", (HttpContext c, int id) => Store.Run (c, me => {
 				var t = Store.Data.Topics.FirstOrDefault (x => x.Id == id);
-				return t == null ? Store.NotFound () : Store.Json (t.Levels.Select (l => Store.Attempts.Where (a => a.User == me.Id && a.Level == l.Id).ToList ())
-					.Where (a => a.Count > 0).Select (a => new {
-						a[0].Level, Score = a.Max (x => x.Score), Attempts = a.Count, Achieved = a.Any (x => x.Achieved), MaxCorrectAnswers = a.Max (x => x.Correct)
+				return t == null ? Store.NotFound () : Store.Json (t.Levels.Select (l => History (me, new[] { l }))
+					.Where (h => h.Count > 0).Select (h => new {
+						h[0].Attempt.Level, Score = h.Max (x => x.Attempt.Score), Attempts = h.Count, Achieved = h.Any (x => x.Attempt.Achieved),
+						MaxCorrectAnswers = h.Max (x => x.Attempt.Correct), BestAttempt = h.MaxBy (x => x.Attempt.Score).Id
 					}));
+			}));
+			api.MapGet ("/topics/{id:int}/levelattempts/", (HttpContext c, int id) => Store.Run (c, me => {
+				var t = Store.Data.Topics.FirstOrDefault (x => x.Id == id);
+				return t == null ? Store.NotFound () : AttemptList (me, t.Levels);
 			}));
 			api.MapGet ("/topics/{id:int}/ranking/", (HttpContext c, int id) => Store.Run (c, me => {
 				var t = Store.Data.Topics.FirstOrDefault (x => x.Id == id);
@@ -39,6 +45,19 @@
 			api.MapGet ("/ranking/", (HttpContext c) => Store.Run (c, me => Ranking (me, c.Request, Store.Levels)));
 			api.MapGet ("/opinions/", (HttpContext c) => Store.Run (c, me => Store.Json (Store.Data.Opinions.Where (q => q.StopDate == null || q.StopDate > DateTime.UtcNow))));
 
+			api.MapGet ("/levelattempts/", (HttpContext c) => Store.Run (c, me => {
+				var levels = Store.Levels.ToList ();
+				if (c.Request.Query.TryGetValue ("level", out var value)) {
+					levels = int.TryParse (value, out var id) ? levels.Where (l => l.Id == id).ToList () : new List<Level> ();
+					if (levels.Count == 0)
+						return Store.Invalid ("level", "Invalid pk - object does not exist.");
+				}
+				return AttemptList (me, levels);
+			}));
+			api.MapGet ("/levelattempts/{id:int}/", (HttpContext c, int id) => Store.Run (c, me => {
+				var a = History (me, Store.Levels).Where (x => x.Id == id).Select (x => x.Attempt).FirstOrDefault ();
+				return a == null ? Store.NotFound () : Store.Json (Review (id, a));
+			}));
 			api.MapPost ("/levelattempts/", async (HttpContext c) => {
 				var b = await Store.Body (c);
 				return Store.Run (c, me => {
@@ -57,7 +76,7 @@
 						Datetime = DateTime.UtcNow, Answers = answers, OpinionAnswers = Answer.List (b, "opinion_answers")
 					};
 					Store.Attempts.Add (attempt);
-					return Store.Json (new { id = Store.Attempts.Count, level = level.Id, score = correct, correct_answers = correct, achieved = attempt.Achieved }, 201);
+					return Store.Json (Summary (Store.Attempts.Count, attempt), 201);
 				});
 			});
 			api.MapPost ("/levels/{id:int}/rating/", async (HttpContext c, int id) => {
@@ -77,13 +96,7 @@
 				});
 			});
 
-			api.MapGet ("/favorites/", (HttpContext c) => Store.Run (c, me => Store.Json (me.FavoriteQuestions.OrderBy (i => i).Select (i => {
-				var t = Store.TopicOf (i);
-				var node = JsonSerializer.SerializeToNode (Store.Questions.First (q => q.Id == i), Store.Opts).AsObject ();
-				node["topic_id"] = t.Id;
-				node["topic_name"] = t.Name;
-				return node;
-			}).ToList ())));
+			api.MapGet ("/favorites/", (HttpContext c) => Store.Run (c, me => Store.Json (me.FavoriteQuestions.OrderBy (i => i).Select (i => WithTopic (i)).ToList ())));
 			api.MapPost ("/favorites/", async (HttpContext c) => {
 				var b = await Store.Body (c);
 				return Store.Run (c, me => {
@@ -123,6 +136,52 @@
 				});
 			});
 			api.MapGet ("/userquestions/", (HttpContext c) => Store.Run (c, me => Store.Json (Store.UserQuestions.Where (q => q.User == me.Id))));
+		}
+
+		// The user's attempts on the given levels, oldest first. An attempt's id is its place in the store, counted from 1.
+		static List<(int Id, Attempt Attempt)> History (User me, IEnumerable<Level> levels)
+		{
+			var ids = levels.Select (l => l.Id).ToHashSet ();
+			return Store.Attempts.Select ((a, i) => (Id: i + 1, Attempt: a))
+				.Where (x => x.Attempt.User == me.Id && ids.Contains (x.Attempt.Level)).ToList ();
+		}
+
+		static IResult AttemptList (User me, IEnumerable<Level> levels)
+		{
+			return Store.Json (History (me, levels).OrderByDescending (x => x.Id).Select (x => Summary (x.Id, x.Attempt)).ToList ());
+		}
+
+		// The shape of an attempt, both in the reply to a submission and in the history.
+		static object Summary (int id, Attempt a)
+		{
+			return new { id, level = a.Level, score = a.Score, correct_answers = a.Correct, achieved = a.Achieved, datetime = a.Datetime };
+		}
+
+		// An attempt with every question of its level; a question is correct once any answer given to it was.
+		static JsonObject Review (int id, Attempt a)
+		{
+			var node = JsonSerializer.SerializeToNode (Summary (id, a), Store.Opts).AsObject ();
+			var questions = new JsonArray ();
+			foreach (var q in Store.Levels.First (l => l.Id == a.Level).Questions) {
+				var given = a.Answers.Where (x => x.Question == q.Id).ToList ();
+				questions.Add (new JsonObject {
+					["question"] = WithTopic (q.Id),
+					["answered"] = given.Count > 0,
+					["correct"] = given.Any (x => x.Correct)
+				});
+			}
+			node["questions"] = questions;
+			return node;
+		}
+
+		// A question together with the topic it belongs to.
+		static JsonObject WithTopic (int id)
+		{
+			var t = Store.TopicOf (id);
+			var node = JsonSerializer.SerializeToNode (Store.Questions.First (q => q.Id == id), Store.Opts).AsObject ();
+			node["topic_id"] = t.Id;
+			node["topic_name"] = t.Name;
+			return node;
 		}
 
 		// Score: the best attempt of each level summed up; only users with points, and the asking user, are ranked.
